The four buttons on the 承台 ribbon panel all do the same thing when clicked: get the active drawing, do nothing if there is none, and otherwise start one drawing routine. That sequence is written out in full for each button, so the only real difference, which routine belongs to which button, is buried in repeated code, and any change to how a routine is started must be made four times. Please have that sequence stated once and make the pairing of button and routine easy to read. Every button must behave exactly as it does today.

The panel has four Click handlers, and their bodies are the same except for one identifier. Each calls DrawCommands2.GetActiveDrawing, returns when the result is null, and passes a SnowDraw.CommandVoid to Command with true as the second argument. The only thing that varies is the routine: DrawRectangleCommand, DrawSegmentEntity, DrawPointEntity or DrawHeteroOutline. Four handlers therefore carry one fact each, surrounded by lines that say nothing new.

The cost is mostly in reading and in later changes. To learn what btnTiJiao does, I have to go from its subscription to btnTiJiao_Click and then pick DrawSegmentEntity out of the boilerplate. If the way a routine is started ever has to change, for instance the flag given to Command, the same change is needed in four bodies, and missing one leaves a button that quietly differs from its neighbours. The names do not help either: btnJieChengTai is wired to btnJeiChengTai_Click, and a comment exists purely to warn that this subscription must survive a rename.

I want one private method, RunOnActiveDrawing, that takes the SnowDraw.CommandVoid to run and holds the lookup, the null return and the Command call. Each button's Click then becomes a one-line lambda naming its routine. With the four subscriptions side by side, the pairing reads like a small table, and the per-button handlers have no reason to exist. The comment about the mismatched name goes with them, since there is no longer a handler name to keep in step.

A smaller step would keep the four named handlers and have each call the shared method. That removes the repeated body, but it leaves four wrappers of one statement each, plus the odd handler name and its warning. Another route is a single handler that inspects sender, or reads a routine from the button's Tag. That swaps a compile-time connection for a chain of comparisons or a cast, which is harder to follow than a delegate named right next to its button. The lambda form keeps the compiler checking every routine against CommandVoid.

Where the subscriptions live needs some thought. Today each one sits at the end of its button's property assignments. Lambdas in the middle of that block would be awkward, because the Windows Forms designer expects plain statements there and would probably object to them or drop them when it rewrites the code. I therefore move the wiring into the constructor, directly after InitializeComponent returns. By then the buttons have been created, because that method already assigns their properties, so subscribing there is safe. The property assignments themselves stay as they are.

The lookup has to stay inside the click. RunOnActiveDrawing calls GetActiveDrawing each time it runs, and the constructor only attaches lambdas without asking for a drawing. That matters because the panel may well be built before any drawing is open, and the active drawing can change between clicks. Resolving it once at construction would be shorter but would give a different result, so I rule that out.

Take a click on btnChengTai with no active drawing. Under the present lines, sd is null and btnChengTai_Click returns before Command. Under the new lines, the lambda passes DrawRectangleCommand to RunOnActiveDrawing, where sd is again null and the method returns before Command. With a drawing active, the present handler calls sd.Command with a CommandVoid over DrawRectangleCommand and true; the new method makes the same call with the same delegate target and the same true.

Now take btnJieChengTai with a drawing active. Today btnJeiChengTai_Click hands DrawHeteroOutline and true to Command, and afterwards the lambda for btnJieChengTai leads to that same call. The captions deserve care, because 提交 on btnTiJiao starts DrawSegmentEntity and 取底 on btnQuDi starts DrawPointEntity, which nobody would guess from the text. I carry those pairings over as they stand and do not try to make them look more logical. Passing the method name where a CommandVoid parameter is expected performs the same conversion that the explicit new SnowDraw.CommandVoid does now.

Nothing outside the class should notice. The handlers are private, so no other class can call them directly, and the constructor keeps its signature. Lambdas cannot be detached by name later, but the subscriptions are meant to last as long as the control, so that is probably no loss. Elsewhere in the program the batch labelling code compares a type with GaizhuangState.ChengTai; that is a member of another type which merely shares this control's name, and it is unaffected.

A test should pin down the pairing more than the shared method, since a swapped routine is the mistake this change could introduce. For each of the four buttons, a click with an active drawing should lead to exactly one Command call with the expected routine and true. A click without a drawing should do nothing and throw nothing. Because GetActiveDrawing is called directly on DrawCommands2, that probably means a manual check in the running host, clicking each button once in both situations.

@@ -23,6 +23,12 @@
         public ChengTai()
         {
             InitializeComponent();
+
+            // Which DrawCommands2 routine each button starts.
+            this.btnChengTai.Click += (sender, e) => RunOnActiveDrawing(DrawCommands2.DrawRectangleCommand);
+            this.btnQuDi.Click += (sender, e) => RunOnActiveDrawing(DrawCommands2.DrawPointEntity);
+            this.btnTiJiao.Click += (sender, e) => RunOnActiveDrawing(DrawCommands2.DrawSegmentEntity);
+            this.btnJieChengTai.Click += (sender, e) => RunOnActiveDrawing(DrawCommands2.DrawHeteroOutline);
         }
 
         protected override void Dispose(bool disposing)
@@ -54,7 +60,6 @@
             this.btnChengTai.Text = "承台";
             this.btnChengTai.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnChengTai.UseVisualStyleBackColor = true;
-            this.btnChengTai.Click += btnChengTai_Click;
 
             this.btnQuDi.Image = (System.Drawing.Image)ZhuangGouJian.Properties.Resources.ToolBitmap08();
             this.btnQuDi.Location = new System.Drawing.Point(3, 49);
@@ -64,7 +69,6 @@
             this.btnQuDi.Text = "取底";
             this.btnQuDi.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnQuDi.UseVisualStyleBackColor = true;
-            this.btnQuDi.Click += btnQuDi_Click;
 
             this.btnTiJiao.Image = (System.Drawing.Image)ZhuangGouJian.Properties.Resources.ToolBitmap09();
             this.btnTiJiao.Location = new System.Drawing.Point(95, 16);
@@ -74,7 +78,6 @@
             this.btnTiJiao.Text = "提交";
             this.btnTiJiao.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnTiJiao.UseVisualStyleBackColor = true;
-            this.btnTiJiao.Click += btnTiJiao_Click;
 
             this.btnJieChengTai.Image = (System.Drawing.Image)ZhuangGouJian.Properties.Resources.ToolBitmap11();
             this.btnJieChengTai.Location = new System.Drawing.Point(95, 49);
@@ -84,7 +87,6 @@
             this.btnJieChengTai.Text = "解承台";
             this.btnJieChengTai.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
             this.btnJieChengTai.UseVisualStyleBackColor = true;
-            this.btnJieChengTai.Click += btnJeiChengTai_Click;
                        
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -98,43 +100,15 @@
         }
 
         /// <summary>
-        /// With no active drawing the click does nothing; otherwise DrawRectangleCommand is wrapped
-        /// as a CommandVoid delegate and handed to the drawing.
+        /// Runs on every button click. With no active drawing the click does nothing; otherwise
+        /// the button's routine is handed to the drawing that is active at that moment.
         /// </summary>
-        void btnChengTai_Click(object sender, EventArgs e)
+        private void RunOnActiveDrawing(SnowDraw.CommandVoid command)
         {
             SnowDraw sd = DrawCommands2.GetActiveDrawing();
             if (sd == null) return;
 
-            sd.Command(new SnowDraw.CommandVoid(DrawCommands2.DrawRectangleCommand), true);
-        }
-
-        void btnTiJiao_Click(object sender, EventArgs e)
-        {
-            SnowDraw sd = DrawCommands2.GetActiveDrawing();
-            if (sd == null) return;
-
-            sd.Command(new SnowDraw.CommandVoid(DrawCommands2.DrawSegmentEntity), true);
-        }
-
-        private void btnQuDi_Click(object sender, EventArgs e)
-        {
-            SnowDraw sd = DrawCommands2.GetActiveDrawing();
-            if (sd == null) return;
-
-            sd.Command(new SnowDraw.CommandVoid(DrawCommands2.DrawPointEntity), true);
-        }
-
-        /// <summary>
-        /// This handler is attached to btnJieChengTai in InitializeComponent, so renaming either
-        /// one must keep that subscription.
-        /// </summary>
-        void btnJeiChengTai_Click(object sender, EventArgs e)
-        {
-            SnowDraw sd = DrawCommands2.GetActiveDrawing();
-            if (sd == null) return;
-
-            sd.Command(new SnowDraw.CommandVoid(DrawCommands2.DrawHeteroOutline), true);
+            sd.Command(command, true);
         }
 
     }
